The ping-pong sweep throws away whatever part of a frame is left when it reaches its minimum or maximum. Every leg therefore runs a little long, and the animation gets slower as the frame rate drops. The sweep should keep to its configured period at any frame rate, even when one frame spans several legs, with the returned value reflecting the time really elapsed past the turn.

When a leg ends, the present code sets value_ to the limit just reached, reverses increaseScale and puts activityTime back to 0. Since activityTime grows by Time.deltaTime each frame, it has nearly always gone some way past pingPongHalfTime by then, and that excess is lost. The loss happens at both ends and adds up for as long as the effect runs. It also depends on the frame length, so two machines show different periods for the same settings. The level-up and rank-up dialogs ask for periods between 0.5 and 0.8 seconds, short enough for the stretch to matter on a slow device.

Take a half time of 0.25 and a range of 0.8 to 1.0. If a rising leg ends with activityTime at 0.26, the present lines give 1.0 and start the next leg at 0. The new ones find 1.04 legs, turn to falling, keep about 0.01 seconds and give about 0.992. With steady frames of 0.1 seconds, each leg today needs three frames, so a full cycle takes 0.6 seconds instead of 0.5. Carrying the excess brings the average back to 0.5.

Subtracting one half time from activityTime would cover the ordinary case, but a hitch can last longer than a whole leg. I therefore count the finished legs with Mathf.Floor and reverse only when that count is odd. For the same settings, a rising leg that finds activityTime at 0.55 has finished two legs, so it is rising again a fifth of the way up and gives about 0.84, where today it gives 1.0. A loop that subtracts repeatedly would reach the same answer, but it would never finish with a half time of zero. Both ends need identical arithmetic, so it belongs in one private method, TurnAround, rather than in two mirrored copies.

A half time of zero needs its own path, because there is no length to divide by or carry into. In that case I count one finished leg with nothing left over, which gives the limit just reached and reverses, as the present lines do. A leg that ends exactly on time also still returns the exact limit. What callers may notice is that an ordinary turn no longer always shows the exact minimum or maximum for one frame: the value can already be slightly on its way back. For pulsing scales and a rocking angle that is the right trade. The initial delay stays as it is, since it is waited out once and cannot build up an error.

The comment saying that activityTime restarts at 0 for every leg stops being true and has to change too. A test should pin down the value just after a turn at each end, a frame covering two legs, a frame covering three, an exact landing on the limit, and a zero period still alternating between the limits. Float comparisons there need a small tolerance, except at the exact limits.

@@ -51,9 +51,34 @@
         return value;
     }
 
+    // Ends the current leg and carries the time left over into the next one, so that the period
+    // does not depend on the frame rate.
+    private void TurnAround()
+    {
+        float legs = 1.0f;
+        float rest = 0.0f;
+        // A zero period has no length to carry time into; it just turns around every frame.
+        if (this.pingPongHalfTime > 0.0f)
+        {
+            float percent = this.activityTime / this.pingPongHalfTime;
+            legs = Mathf.Floor(percent);
+            rest = percent - legs;
+        }
+
+        // A long frame can finish several legs; only an odd count reverses the direction.
+        if (legs % 2.0f == 1.0f)
+        {
+            this.increaseScale = !this.increaseScale;
+        }
+        this.activityTime = rest * this.pingPongHalfTime;
+
+        float offset = (this.maxValue - this.minValue) * rest;
+        this.value_ = this.increaseScale ? this.minValue + offset : this.maxValue - offset;
+    }
+
     private void PingpongAni()
     {
-        // activityTime first measures the delay, then restarts at 0 for every leg.
+        // activityTime first measures the delay, then the time spent in the current leg.
         this.activityTime += Time.deltaTime;
 
         if (this.enable)
@@ -67,11 +92,7 @@
                 }
                 else
                 {
-                    // At each end the value snaps to the limit and any time left over in that
-                    // frame is dropped.
-                    this.value_ = this.maxValue;
-                    this.increaseScale = false;
-                    this.activityTime = 0.0f;
+                    this.TurnAround();
                 }
             }
             else
@@ -83,9 +104,7 @@
                 }
                 else
                 {
-                    this.value_ = this.minValue;
-                    this.increaseScale = true;
-                    this.activityTime = 0.0f;
+                    this.TurnAround();
                 }
             }
         }
